The Get methods that call the web service return a bare ArrayList whose meaning depends on position: result code, message, and a DataSet that is only there when the code is zero or greater. Every caller has to remember those positions, cast each element and check the code first, or indexing the third element throws. Give callers one supported way to get the code, message and DataSet out of such a list, with no DataSet handed over for a negative code. The lists themselves must keep their present contents and order, so existing callers are unaffected.

The five Get methods all end the same way. They put nResult into alist, then strOutErrMsg, and only if nResult >= 0 do they run DataConvertFormat.ByteToDataSet on strOutData and append the DataSet. The returned ArrayList is therefore a small record with an optional last field, but nothing in its type says so. The knowledge lives in comments, such as the one on GetZJCorpRegUserInfo warning that element 0 must be read before element 2.

That leaves the consumer with three untyped accesses and one rule to remember. Code that uses a result properly has to unbox element 0 as an int, cast element 1 to string, compare the code with zero, and only then cast element 2 to DataSet. Forgetting the comparison works as long as the service succeeds and fails the first time it returns a negative code, which is exactly when the message in element 1 matters most.

Take a call where the service returns 0 with an empty message and some data. The list has three elements: 0, the empty string, and the converted DataSet. Reading alist[2] works. Now take a call that returns -1 with the message "no such company". The list has two elements, and alist[2] throws ArgumentOutOfRangeException, so the message never reaches the user unless the caller checked first.

What I want is a reader that belongs to the same class that builds the lists. ReadResult takes the ArrayList, returns the integer code, and hands out the message and the DataSet through out parameters. This follows a shape the class already has: IsAllowDeclareBJApYearCheck returns its code directly and passes the message through an out parameter, so somebody who knows that method will find the new one familiar.

With ReadResult the two examples come out evenly. For the list holding 0, the empty string and a DataSet, it returns 0, strOutErrMsg is empty and dsOutData is that same DataSet object, not a copy. For the list holding -1 and "no such company", it returns -1, strOutErrMsg carries the text, and dsOutData is null. There is no exception in the second case, because element 2 is never touched when the code is negative.

The obvious alternative is to return a proper result class from the Get methods. It would be cleaner in isolation, but it changes the return type of five public methods, and any code that stores the result as an ArrayList or indexes it would stop compiling. Adding a parallel set of typed methods beside the old ones would avoid that, at the price of doubling the public surface for what is only a question of unpacking.

Another option is to always append a third element, using null when the code is negative. That would stop the exception, but it changes what callers receive. Code elsewhere that tests Count to tell success from failure is quite possible, and it would start treating failures as successes. The two-element and three-element shapes therefore stay exactly as they are, and only the way of reading them is new.

I also consider three small accessors, one each for the code, the message and the data. They would let a caller fetch the DataSet without ever looking at the code, which invites the mistake I am trying to make harder. A single method that returns the code and hands out the other two puts the code in front of the caller at the moment the data is obtained.

A reader that hard-codes 0, 1 and 2 would be one more copy of a layout already written out in five places. If the writers and the reader drift apart, the casts fail at run time and the compiler says nothing. So I give the positions names, ResultCodeIndex, ErrMsgIndex and DataIndex, and have one private AddResult fill the list at those positions. Each Get method calls it in place of its own copy of the block.

The success rule needs the same treatment. Whether element 2 exists is decided by nResult >= 0 when the list is built, and the reader has to apply the identical test. HasData holds that comparison and both sides call it. Zero is the value to be careful with: it counts as success, so a test of greater than zero in the reader would silently drop the DataSet for a result of 0 even though the list contains it.

I could have the reader look at alist.Count instead of the code. For lists from these methods the two agree, but Count would hide a malformed list: a code of 5 with no third element would come back as success with null data. Going by the code makes that case throw when element 2 is read, which is more honest. I add no special handling for lists of some other shape, since ReadResult is documented as being for lists that the Get methods return.

A null dsOutData should not be used as the success test. ByteToDataSet may conceivably return null for an empty payload, and that behaviour lives in DataConvertFormat, so it still has to be checked there. In that situation the list holds a null third element and ReadResult returns the non-negative code with a null DataSet. The returned code remains the authority, and the null merely means that there is nothing to read.

For existing callers the building side must be indistinguishable from before. AddResult inserts the code at position 0 and the message at position 1 of a list the methods pass in still empty, and inserting at the end of an ArrayList is the same as appending. Conversion still happens after those two and only for a non-negative code, so a failed call still never decodes the byte array, and an exception from the conversion still travels up through the Get method. The header comment also needs a sentence, because ReadResult reads no credentials and calls no service.

ReadResult can be tested without the web service, using lists assembled by hand. The tests should pin down a code of 0 with a DataSet returning that same instance, a positive code doing likewise, and -1 with two elements returning the message and a null DataSet without throwing. The building side goes through the live proxy, so there I would rely on comparing the Get methods by eye, or on a check against a test service that a failed call still yields exactly two elements.

@@ -5,7 +5,9 @@
  * is the integer result code and element 1 is the service's error message. Only when that code is
  * zero or greater is the returned byte array converted by DataConvertFormat.ByteToDataSet and
  * added as element 2. IsAllowDeclareBJApYearCheck instead returns the code itself and passes the
- * message through its out parameter. No state is kept between calls.
+ * message through its out parameter. ReadResult is the one public method to which none of this
+ * applies: it reads no configuration and calls no service, but takes apart a list that one of the
+ * Get methods returned. No state is kept between calls.
  */
 using Epdm.OperationLogic.EIReceiveService;
 using System.Collections;
@@ -19,9 +21,55 @@
 {
     public class EIReceiveServiceLogic
     {
+        // Positions in the list that every Get method returns. AddResult writes to them and
+        // ReadResult reads from them, so the layout is fixed in this one place.
+        private const int ResultCodeIndex = 0;
+        private const int ErrMsgIndex = 1;
+        private const int DataIndex = 2;
+
         /// <summary>
-        /// Callers must read element 0 before touching element 2: a negative code gives a
-        /// two-element list, so alist[2] would throw ArgumentOutOfRangeException.
+        /// Takes apart a list returned by one of the Get methods: returns the result code and hands
+        /// out the service's message and the DataSet. dsOutData is null when the code is negative,
+        /// because such a list has no element 2. Judge success by the returned code.
+        /// </summary>
+        public static int ReadResult(ArrayList alist, out string strOutErrMsg, out DataSet dsOutData)
+        {
+            int nResult = (int)alist[ResultCodeIndex];
+            strOutErrMsg = (string)alist[ErrMsgIndex];
+            dsOutData = null;
+            if (HasData(nResult))
+            {
+                dsOutData = (DataSet)alist[DataIndex];
+            }
+            return nResult;
+        }
+
+        /// <summary>
+        /// Zero counts as success: a code of 0 comes with data, while -1 does not.
+        /// </summary>
+        private static bool HasData(int nResult)
+        {
+            return nResult >= 0;
+        }
+
+        /// <summary>
+        /// Fills the empty list of a Get method with the outcome of its service call. A negative
+        /// code leaves the list at two elements, and the byte array is then never decoded.
+        /// </summary>
+        private static void AddResult(ArrayList alist, int nResult, string strOutErrMsg, byte[] strOutData)
+        {
+            alist.Insert(ResultCodeIndex, nResult);
+            alist.Insert(ErrMsgIndex, strOutErrMsg);
+            if (HasData(nResult))
+            {
+                DataSet ds = DataConvertFormat.ByteToDataSet(strOutData);
+                alist.Insert(DataIndex, ds);
+            }
+        }
+
+        /// <summary>
+        /// Callers must use ReadResult or read element 0 before touching element 2: a negative code
+        /// gives a two-element list, so alist[2] would throw ArgumentOutOfRangeException.
         /// </summary>
         public static ArrayList GetZJCorpRegUserInfo(string strCorpCode)
         {
@@ -37,15 +85,7 @@
             // Credentials, company name and company code are sent in that order; the data and
             // message come back through the out parameters.
             nResult = service.GetZJCorpRegUserInfo(strUserName, strPassWord, strCorpName, strCorpCode, out strOutData, out strOutErrMsg);
-            alist.Add(nResult);
-            alist.Add(strOutErrMsg);
-            // Zero counts as success: for example, nResult 0 still converts strOutData and yields
-            // three elements, while -1 yields two.
-            if (nResult >= 0)
-            {
-                DataSet ds = DataConvertFormat.ByteToDataSet(strOutData);
-                alist.Add(ds);
-            }
+            AddResult(alist, nResult, strOutErrMsg, strOutData);
             return alist;
         }
 
@@ -65,15 +105,7 @@
             // The company is identified here only by strFullCorpCode; the list has the same layout
             // as in GetZJCorpRegUserInfo.
             nResult = service.GetStatReportTakeBackInfo(strUserName, strPassWord, strFullCorpCode, out strOutData, out strOutErrMsg);
-            alist.Add(nResult);
-            alist.Add(strOutErrMsg);
-            if (nResult >= 0)
-            {
-                // This conversion runs only for a code of zero or greater, so a failed call never
-                // decodes the byte array.
-                DataSet ds = DataConvertFormat.ByteToDataSet(strOutData);
-                alist.Add(ds);
-            }
+            AddResult(alist, nResult, strOutErrMsg, strOutData);
             return alist;
         }
 
@@ -107,13 +139,7 @@
             // The list follows the same layout: code, message, and then the DataSet only on a
             // non-negative code.
             nResult = service.GetNMZZDTKHCaseStatus(strUserName, strPassWord, strFullCorpCode, out strOutData, out strOutErrMsg);
-            alist.Add(nResult);
-            alist.Add(strOutErrMsg);
-            if (nResult >= 0)
-            {
-                DataSet ds = DataConvertFormat.ByteToDataSet(strOutData);
-                alist.Add(ds);
-            }
+            AddResult(alist, nResult, strOutErrMsg, strOutData);
             return alist;
         }
 
@@ -132,15 +158,7 @@
             // The full company code, company name and company code are all forwarded as given,
             // with no checks here.
             nResult = service.GetCorpCaseUserAndRegUserAndCertInfo(strUserName, strPassWord, strFullCorpCode, strCorpName, strCorpCode, out strOutData, out strOutErrMsg);
-            alist.Add(nResult);
-            alist.Add(strOutErrMsg);
-            // As elsewhere, a negative code leaves the list at two elements, so callers must not
-            // index element 2 without checking.
-            if (nResult >= 0)
-            {
-                DataSet ds = DataConvertFormat.ByteToDataSet(strOutData);
-                alist.Add(ds);
-            }
+            AddResult(alist, nResult, strOutErrMsg, strOutData);
             return alist;
         }
 
@@ -159,13 +177,7 @@
             // This takes the same arguments and returns the same list layout as
             // GetCorpCaseUserAndRegUserAndCertInfo; only the service operation differs.
             nResult = service.GetCorpCertInfo(strUserName, strPassWord, strFullCorpCode, strCorpName, strCorpCode, out strOutData, out strOutErrMsg);
-            alist.Add(nResult);
-            alist.Add(strOutErrMsg);
-            if (nResult >= 0)
-            {
-                DataSet ds = DataConvertFormat.ByteToDataSet(strOutData);
-                alist.Add(ds);
-            }
+            AddResult(alist, nResult, strOutErrMsg, strOutData);
             return alist;
         }
 
